StartTargetOnUartEvent requests have an empty body, and parsing one ignores the count it is given. If a frame announces body bytes anyway, the parse reports Ok, leaves those bytes unread and gives the caller no sign of them, so whatever reads next from the same stream starts in the wrong place. Callers should be able to ask, at construction or later, for announced surplus bytes to be read past, with a stream that ends too early failing the parse. The surplus length should be readable in either mode. Default parsing and the written form must stay as they are.

ParseBinaryStream takes a reader and a count, but only the reader's existence matters to the signature; neither is touched in the body. The method sets Parsed to ParsedStatus.Ok and returns. For a command whose body is defined as empty that is right when count is 0, and it is also what happens when count is 3 or 300. The catch block that sets ParseFailed has practically nothing to catch.

The cause of the awkwardness is that an empty body is assumed and never compared with what the caller announces. Take a stream holding five bytes, positioned at 0, with a count of 3. Today the reader is still at 0 afterwards and Parsed is Ok. If the caller treats those three bytes as belonging to this request and goes on to read the next item from the same reader, it starts three bytes early. Nothing on the request object tells it that this is about to happen.

I want two things from the request: a way to see the surplus, and a way to have it consumed. They are separate needs. A caller that slices frames itself probably wants only the number, because its reader ends with the frame anyway. A caller that reads several items through one reader wants the position moved. So SurplusBodyLength is filled on every parse, and DiscardSurplusBody decides whether the bytes are read past.

The switch has to be off by default. The existing comment states outright that the reader's position is left where it was, and a caller may lean on that, for instance by skipping count bytes itself once the method returns. Consuming them unconditionally would make such a caller skip twice. Treating a non-zero count as a parse failure would be stricter still, and would turn frames that are Ok today into exceptions. Neither is acceptable for a method that other code already calls, so the present outcome stays unless someone asks for the other one.

With the same five-byte stream and a count of 3, the default mode still leaves the reader at 0 with Parsed at Ok, and SurplusBodyLength now says 3. With the switch on, the reader ends at 3, Parsed is Ok and the length is again 3. With a count of 0 the loop has no iterations, so both modes leave the reader alone and report 0. That last case is the ordinary one for this command, and it costs an assignment and a comparison or two.

A truncated stream needs a decision. Suppose count is 3 and only two bytes remain. In the default mode nothing is read, so the result is Ok as before. With the switch on, I read byte by byte with ReadByte, which throws EndOfStreamException on the third call; the existing catch then sets ParseFailed and rethrows. That fits the error handling already in the method. ReadBytes would be shorter to write, but it quietly returns a shorter array at the end of the stream, so I would have to check its length and raise the error myself, and it would allocate a buffer only to throw it away.

A negative count has no sensible meaning, yet today it gives Ok, so it must go on doing so. I record it as 0, which also keeps the loop from running. The length is assigned before any byte is read, so after a truncated parse it still holds the announced number, which is the useful figure when looking at why the frame failed. It describes the latest parse only, so reusing one request object for a second frame overwrites it.

For setting the option I offer both a settable property and a constructor that takes the flag. The parameterless constructor stays exactly as it is, since whatever creates requests generically probably depends on it, and such code can set the property before parsing. Both new properties carry Browsable(false), like the timeout property beside them, because they concern parsing and are not arguments of the command that a user would fill in. The length has a private setter, as only a parse should change it.

ToBinaryStream must not change. The surplus bytes are dropped and never stored, so a request that was parsed with three extra bytes still writes zero body bytes. I say so in the comment there, because someone could otherwise expect a round trip to reproduce the input. The header comment and the remark inside ParseBinaryStream both say flatly that nothing is read, which is only true of the default mode from now on, so they need rewording too.

Tests should pin the default first: count 3 on a five-byte stream gives Ok, position 0 and length 3. Then the same input with the switch on, set once through the constructor and once through the property, gives position 3. A two-byte stream with count 3 should throw EndOfStreamException and leave ParseFailed with the switch on, and give Ok with it off. Counts of 0 and -1 should report 0 and move nothing in either mode. A final check writes a request after a surplus parse and expects an empty output. What remains to be confirmed is that callers pass the body length alone as count, which the parameter name suggests.

@@ -1,7 +1,9 @@
 /*
  * Defines the parameterless StartTargetOnUartEvent command, function id 13 on interface 45. Its
- * binary body is empty: ToBinaryStream writes nothing and ParseBinaryStream reads nothing before
- * setting Parsed to Ok. StartTargetOnUartEvent_Response carries the same id 13.
+ * binary body is empty: ToBinaryStream writes nothing and, by default, ParseBinaryStream reads
+ * nothing before setting Parsed to Ok. With DiscardSurplusBody set, ParseBinaryStream first reads
+ * past the bytes that its count announces. SurplusBodyLength holds their number in either mode.
+ * StartTargetOnUartEvent_Response carries the same id 13.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
         /// </summary>
         public const byte Id = 13;
         public StartTargetOnUartEvent_Request(){}
+        /// <summary>
+        /// Create a request that states how a parse treats body bytes this command does not define.
+        /// </summary>
+        /// <param name="discardSurplusBody">Initial value of DiscardSurplusBody.</param>
+        public StartTargetOnUartEvent_Request(bool discardSurplusBody)
+        {
+            DiscardSurplusBody = discardSurplusBody;
+        }
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -50,12 +60,28 @@
             get { return (TU16)0; }
         }
         /// <summary>
+        /// When true, ParseBinaryStream reads past the body bytes announced by its count, so the
+        /// reader ends up behind them. When false, the reader is not moved.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool DiscardSurplusBody { get; set; }
+
+        /// <summary>
+        /// Number of body bytes announced to the latest ParseBinaryStream call, although this
+        /// command defines none. It is 0 before the first parse and for a regular empty body.
+        /// </summary>
+        [Browsable(false)]
+        public int SurplusBodyLength { get; private set; }
+
+        /// <summary>
         /// Write the packet contents to the writer in binary format
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // There is nothing to serialize, so a written request contributes zero body bytes.
+            // Surplus bytes met by an earlier parse are not kept and are not written back.
             try
             {
             }
@@ -66,17 +92,30 @@
         }
         
         /// <summary>
-        /// Extract the instance variables from the supplied stream.
+        /// Extract the instance variables from the supplied stream. The command has none, so only
+        /// SurplusBodyLength and Parsed are set.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The announced body length; anything above 0 is surplus.</param>
+        /// <exception cref="EndOfStreamException">DiscardSurplusBody is true and the stream
+        /// ends before count bytes are read.</exception>
         public override void ParseBinaryStream(
             BinaryReader reader,
             int count)
         {
-            // No bytes are consumed, so the reader's position is left where it was.
+            // Unless DiscardSurplusBody is set, no bytes are consumed and the reader's position is
+            // left where it was.
             try
             {
+                SurplusBodyLength = count > 0 ? count : 0;
+                if (DiscardSurplusBody)
+                {
+                    // ReadByte throws at the end of the stream, so a truncated body fails the parse.
+                    for (int i = 0; i < SurplusBodyLength; i++)
+                    {
+                        reader.ReadByte();
+                    }
+                }
 
                 Parsed = ParsedStatus.Ok;
             }
